Each row of the offer list shows two cards, and the template builds them from two hand-copied blocks of nearly two hundred lines each. The blocks differ only in the property suffix, the grid column, the button's ClassId and the heart's tap handler. They have already started to drift in small ways. Any fix to a card's look or wiring has to be made twice, and it is easy to miss one side. Both cards should come from a single definition, with the side as its only input, so that they look and behave exactly as they do today.

Today LoadDataTemplate returns a DataTemplate whose factory lambda builds a root Grid with two star columns. It then builds the left card in full: a Frame, a seven-row content grid, an image, a name, an old-price LineTrought, a current price, notes, a separator, the "Minha Lista" button and the heart icon. After that it builds the right card again, line for line. The right block's own comment says it "repeats the left card's structure exactly, changing only the suffix 2 in every binding path, the ClassId and the tap handler". The duplication is acknowledged in the file itself, and that is the weakness I want to remove.

The copies have already diverged, though harmlessly so far. The left frame sets OutlineColor in its initializer, while the right frame assigns it afterwards. The left content grid gets Grid.SetColumn 0 and the right one gets 1, even though that attached property means nothing inside a Frame. None of this changes what the user sees. It does show how the two halves drift whenever someone edits one side. Row 7 for the heart, the unused 40-unit column and the fixed "heartunliked.svg" source are all written twice, so any future change to them would also have to be made twice.

My plan is to keep the existing left-card code as the one and only definition and turn it into a builder that receives the side. Inside LoadDataTemplate I declare a local Func<int, EventHandler, Frame> named criarCartao. It takes coluna, which is 0 or 1, and curtir, the handler for the heart. From these it derives sufixo as (coluna + 1).ToString() and uses it in every binding path. The paths become "Coluna" + sufixo + "Visivel", "Foto" + sufixo, "Nome" + sufixo, "VisibilidadeDePreco" + sufixo, "De_preco" + sufixo, "Por_preco" + sufixo and "Observacao" + sufixo. The button's ClassId becomes "Coluna" + sufixo. The frame's Grid.SetColumn and the content grid's Grid.SetColumn both use coluna. The heart's recognizer subscribes curtir instead of Like1. The builder ends by returning the frame instead of adding it to root.

The DataTemplate factory then shrinks. It builds the root Grid exactly as before and adds criarCartao(0, Like1) and criarCartao(1, Like2), in that order. It still returns new ViewCell { View = root }. The second block is deleted entirely.

I choose a local Func over a private method for a practical reason. The lambda body declared at method level sits at the same depth as the factory body sits now, so the card code keeps its current indentation, and only the lines that actually change need touching. A private method would move the whole card body one level out and rewrite every line for no behavioural gain. A loop over the two sides inside the factory would have the same problem. It would also bury the side-specific handler choice inside an index test, when passing Like1 and Like2 explicitly at the two call sites reads more clearly.

For the same reason I leave the local names of the card's controls as they are: frameColuna1, Coluna1Image, Coluna1AddCarrinho and the rest. Renaming them would touch almost every line of the card without changing anything. I add a short comment at the top of the builder saying the Coluna1 prefix serves whichever card coluna selects, so a reader is not misled.

Passing Like1 and Like2 as EventHandler arguments is safe. Both are already subscribed today through Tapped += Like1 and Tapped += Like2, and Tapped is an EventHandler event, so both methods convert to EventHandler. Func and EventHandler live in System, which the file does not import yet, so I add using System at the top. I also extend the header comment to say both cards come from one builder.

The factory keeps its essential property: each call still creates a brand-new tree. criarCartao is called inside the factory lambda, so every cell the list creates gets two fresh frames, fresh controls and fresh subscriptions. The comment about subscribing inside the factory stays true. Each button still gets AddListaCompras exactly once, and each heart recognizer gets its curtir handler exactly once. The Func itself is created once per LoadDataTemplate call and captured by the DataTemplate. It holds no per-cell state, so reusing it across cells is fine.

Two examples show the outcome. Take a row whose Foto2 is some image, De_preco2 is 7,50 and Coluna2Visivel is true. Today the right card binds the literal "Foto2" and shows "De: 7,50". After the change, criarCartao(1, Like2) computes sufixo "2", binds "Foto" + "2", which is "Foto2", and the StringFormat "De: {0}" still gives "De: 7,50". Its button carries ClassId "Coluna2", and a tap on its heart still goes to Like2. For the left card, criarCartao(0, Like1) gives sufixo "1", so a De_preco1 of 12,90 still reads "De: 12,90", the ClassId is "Coluna1" and heart taps go to Like1.

A few comments in the card describe one specific side, and they must not become false. The visibility comment now speaks of Coluna1Visivel or Coluna2Visivel and of the frame keeping "its column". The Foto, Nome, price and notes comments mention both suffixes. The ClassId comment says it is "Coluna1" on the left and "Coluna2" on the right. The heart comment says the handler arrives as curtir. The comment that required content to be assigned before the frame joins the root now says the card is completed before the caller adds it. The comment about the lambda running once per created cell moves down to sit above the DataTemplate it describes.

Layout and order stay the same. The root grid's two star columns are unchanged. The left frame is added to root.Children before the right one, exactly as today. Each frame still carries its Grid.Column as an attached property set inside the builder, so the root places them in columns 0 and 1. The two OutlineColor assignments collapse into the initializer form, which produces the same white outline.

Callers need nothing new. LoadDataTemplate keeps its private signature and still returns an object that is a DataTemplate producing a ViewCell. The InitializeComponent helper for this view casts it to DataTemplate and calls CreateContent, and it will still get a ViewCell wrapping the two-card grid. The AddListaCompras, Like1 and Like2 handlers receive the same senders, the same ClassId values and the same row object through the "." bindings.

A test should render the template with CreateContent and check the following. The ViewCell's view is a Grid with two Frame children, in columns 0 and 1. Each frame's IsVisible binding uses "Coluna1Visivel" or "Coluna2Visivel" respectively. The buttons carry ClassId "Coluna1" and "Coluna2". Setting a row with known Nome1, Nome2, De_preco1 and Por_preco2 as BindingContext should make the labels read the expected texts, such as "De: 12,90" on the left and "Por: 9,90" on the right. The test should also confirm that two cells created from the same template share no control instances.

@@ -6,7 +6,10 @@
  * and not shared. Each card is a Frame holding a grid of image, name, old price, current price,
  * notes, separator, list button and like icon. Taps on these controls are routed to
  * AddListaCompras, Like1 and Like2 on this page, with the row object itself as the parameter.
+ * Both cards come from one builder that varies only the property suffix, the grid column, the
+ * button's ClassId and the like handler.
  */
+using System;
 using Prilarex.ViewModels;
 using Xamarin.Forms;
 
@@ -20,6 +23,221 @@
 		/// <returns>The data template.</returns>
 		private object LoadDataTemplate()
         {
+            // Builds one offer card. coluna is 0 for the left card and 1 for the right one; the
+            // card reads the row properties whose suffix is coluna + 1, so both cards share this
+            // single definition and cannot drift apart. curtir handles taps on the card's heart.
+            Func<int, EventHandler, Frame> criarCartao = (coluna, curtir) =>
+            {
+                var sufixo = (coluna + 1).ToString();
+
+                // The control names below keep the Coluna1 prefix for every card; which card they
+                // build is decided by coluna alone.
+                var frameColuna1 = new Frame
+                {
+                    Margin = new Thickness(2, 2, 2, 2),
+                    HasShadow = false,
+                    OutlineColor = Color.White
+                };
+                // Binding visibility to Coluna1Visivel or Coluna2Visivel lets a row hide this card
+                // and show only the other one; the frame still occupies its column, so the other
+                // card does not widen to fill the space.
+                frameColuna1.SetBinding(Frame.IsVisibleProperty, new Binding("Coluna" + sufixo + "Visivel"));
+                // Column 0 or 1 of the root grid, whose two star columns split the row into equal
+                // halves.
+                Grid.SetColumn(frameColuna1, coluna);
+
+
+                // Seven auto-height rows stack the card's parts in order, so each row is only as
+                // tall as its content; every child below spans both columns, so the 40-unit fixed
+                // column never holds a control on its own.
+                var frameColuna1Content = new Grid
+                {
+                    RowDefinitions =
+                                    {
+                                        new RowDefinition  { Height = GridLength.Auto },
+                                        new RowDefinition  { Height = GridLength.Auto },
+                                        new RowDefinition  { Height = GridLength.Auto },
+                                        new RowDefinition  { Height = GridLength.Auto },
+                                        new RowDefinition  { Height = GridLength.Auto },
+                                        new RowDefinition  { Height = GridLength.Auto },
+                                        new RowDefinition  { Height = GridLength.Auto }
+                                    },
+                    ColumnDefinitions =
+                                    {
+                                        new ColumnDefinition  { Width = new GridLength(1, GridUnitType.Star) },
+                                        new ColumnDefinition  { Width = new GridLength(40, GridUnitType.Absolute) }
+
+                                    }
+                };
+                Grid.SetColumn(frameColuna1Content, coluna);
+
+
+
+                // WidthRequest 65 and HeightRequest 85 are requested sizes; with FillAndExpand and
+                // AspectFit the image can grow to the card width while keeping its proportions,
+                // and the placeholder file is drawn until Foto1 has loaded.
+                var Coluna1Image = new FFImageLoading.Forms.CachedImage
+                {
+                    LoadingPlaceholder = "logocinzaEncarte.png",
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Aspect = Aspect.AspectFit,
+                    WidthRequest = 65,
+                    HeightRequest = 85
+                };
+                Grid.SetRow(Coluna1Image, 0);
+                Grid.SetColumn(Coluna1Image, 0);
+                Grid.SetColumnSpan(Coluna1Image, 2);
+                // The source comes from the row's Foto1 or Foto2 value, so it changes each time a
+                // recycled cell gets a new row object.
+                Coluna1Image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding(path: "Foto" + sufixo));
+
+
+                frameColuna1Content.Children.Add(Coluna1Image);
+
+                var Coluna1Nome = new Label
+                {
+                    FontSize = 14,
+                    FontAttributes = FontAttributes.Bold,
+                    HorizontalTextAlignment = TextAlignment.Start
+                };
+                Grid.SetRow(Coluna1Nome, 1);
+                Grid.SetColumn(Coluna1Nome, 0);
+                Grid.SetColumnSpan(Coluna1Nome, 2);
+                // Nome1 or Nome2 supplies the product name shown in bold at 14 points directly
+                // under the image.
+                Coluna1Nome.SetBinding(Label.TextProperty, new Binding(path: "Nome" + sufixo));
+                frameColuna1Content.Children.Add(Coluna1Nome);
+
+                var Coluna1Precode = new Prilarex.CustomControls.LineTrought
+                {
+                    FontSize = 12,
+                    HorizontalOptions = LayoutOptions.Start,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.Silver,
+                };
+                Grid.SetRow(Coluna1Precode, 2);
+                Grid.SetColumn(Coluna1Precode, 0);
+                Grid.SetColumnSpan(Coluna1Precode, 2);
+                // The old-price line is shown or hidden from VisibilidadeDePreco1 or
+                // VisibilidadeDePreco2, independently of the frame's visibility, so a card can be
+                // visible with no old price line.
+                Coluna1Precode.SetBinding(Prilarex.CustomControls.LineTrought.IsVisibleProperty, new Binding(path: "VisibilidadeDePreco" + sufixo));
+                // StringFormat prefixes the bound value; a De_preco1 of 12,90 is displayed as "De:
+                // 12,90", and De_preco2 is formatted the same way on the right card.
+                Coluna1Precode.SetBinding(Label.TextProperty, new Binding(path: "De_preco" + sufixo, stringFormat: "De: {0}"));
+                frameColuna1Content.Children.Add(Coluna1Precode);
+
+
+                var Coluna1Preco = new Label
+                {
+                    FontSize = 18,
+                    HorizontalOptions = LayoutOptions.Start,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.Green
+                };
+                Grid.SetRow(Coluna1Preco, 3);
+                Grid.SetColumn(Coluna1Preco, 0);
+                Grid.SetColumnSpan(Coluna1Preco, 2);
+                // Same formatting for the current price, so Por_preco1 (or Por_preco2) of 9,90
+                // appears as "Por: 9,90" in larger green text.
+                Coluna1Preco.SetBinding(Label.TextProperty, new Binding(path: "Por_preco" + sufixo, stringFormat: "Por: {0}"));
+                frameColuna1Content.Children.Add(Coluna1Preco);
+
+
+                var Coluna1Observacoes = new Label
+                {
+                    FontSize = 11,
+                    HorizontalOptions = LayoutOptions.Start,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.Gray
+                };
+                Grid.SetRow(Coluna1Observacoes, 4);
+                Grid.SetColumn(Coluna1Observacoes, 0);
+                Grid.SetColumnSpan(Coluna1Observacoes, 2);
+                // Observacao1 or Observacao2 fills the small gray note line under the price.
+                Coluna1Observacoes.SetBinding(Label.TextProperty, new Binding(path: "Observacao" + sufixo));
+                frameColuna1Content.Children.Add(Coluna1Observacoes);
+
+                // A 1-unit-high light gray box at 0.3 opacity acts as a thin divider between the
+                // text block and the button.
+                var Coluna1Separador = new BoxView
+                {
+                    BackgroundColor = Color.LightGray,
+                    Opacity = 0.3,
+                    HeightRequest = 1
+                };
+                Grid.SetRow(Coluna1Separador, 5);
+                Grid.SetColumn(Coluna1Separador, 0);
+                Grid.SetColumnSpan(Coluna1Separador, 2);
+
+                frameColuna1Content.Children.Add(Coluna1Separador);
+
+                // ClassId is "Coluna1" on the left card and "Coluna2" on the right; both buttons
+                // raise AddListaCompras, so it is what separates the two cards' clicks; the
+                // background colour has alpha 255 and is fully opaque.
+                var Coluna1AddCarrinho = new Button
+                {
+                    ClassId = "Coluna" + sufixo,
+                    FontSize = 12,
+                    TextColor = Color.White,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Text = "Minha Lista",
+                    BackgroundColor = Color.FromRgba(136, 192, 107, 255),
+                    HeightRequest = 30
+
+                };
+                Grid.SetRow(Coluna1AddCarrinho, 6);
+                Grid.SetColumn(Coluna1AddCarrinho, 0);
+                Grid.SetColumnSpan(Coluna1AddCarrinho, 2);
+
+                // Subscribing inside the factory attaches the handler to each created button once,
+                // and since the button survives cell reuse it keeps that single subscription.
+                Coluna1AddCarrinho.Clicked += AddListaCompras;
+                // The parameter is bound to the whole row object (path "."), not to a single item,
+                // so it always carries both cards' data for whichever row the cell shows at the
+                // moment of the click.
+                Coluna1AddCarrinho.SetBinding(Button.CommandParameterProperty, new Binding(path: "."));
+
+                frameColuna1Content.Children.Add(Coluna1AddCarrinho);
+
+                // The icon source is a fixed file, not a binding, so no row property sets the
+                // heart's appearance from the template.
+                var Coluna1Like = new FFImageLoading.Svg.Forms.SvgCachedImage
+                {
+                    BackgroundColor = Color.Transparent,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    WidthRequest = 30,
+                    HeightRequest = 30,
+                    Source = "heartunliked.svg",
+                };
+                // Row index 7 places the icon after the button, below the seven rows defined
+                // above.
+                Grid.SetRow(Coluna1Like, 7);
+                Grid.SetColumn(Coluna1Like, 0);
+                Grid.SetColumnSpan(Coluna1Like, 2);
+
+                var tapGestureRecognizerCol1 = new TapGestureRecognizer();
+                // The handler arrives as curtir: Like1 for the left card's icon and Like2 for the
+                // right card's, so the handler itself tells the sides apart rather than a ClassId.
+                tapGestureRecognizerCol1.Tapped += curtir;
+                var binding = new Binding(path: ".");
+                // As with the button, the tap parameter is the entire row object bound through
+                // ".", updated automatically when the cell is reused.
+                tapGestureRecognizerCol1.SetBinding(TapGestureRecognizer.CommandParameterProperty, binding);
+                // One tap is enough to raise Tapped.
+                tapGestureRecognizerCol1.NumberOfTapsRequired = 1;
+                Coluna1Like.GestureRecognizers.Add(tapGestureRecognizerCol1);
+
+                frameColuna1Content.Children.Add(Coluna1Like);
+
+                // Assigning the grid as frame content completes the card before the caller adds it
+                // to the root grid, so it is whole when it is laid out.
+                frameColuna1.Content = frameColuna1Content;
+                return frameColuna1;
+            };
+
             // The lambda runs once for each cell the list creates, not once per item, so a cell's
             // controls and event subscriptions are reused whenever the list assigns that cell a
             // new row object as its binding context.
@@ -35,388 +253,11 @@
                     }
                 };
 
-                // === 1 ===
-                var frameColuna1 = new Frame
-                {
-                    Margin = new Thickness(2, 2, 2, 2),
-                    HasShadow = false,
-                    OutlineColor = Color.White
-                };
-                // Binding visibility to Coluna1Visivel lets a row hide this card and show only the
-                // right-hand one; the frame still occupies column 0, so the other card does not
-                // widen to fill the space.
-                frameColuna1.SetBinding(Frame.IsVisibleProperty, new Binding("Coluna1Visivel"));
-                // Column 0 of the root grid, whose two star columns split the row into equal
-                // halves.
-                Grid.SetColumn(frameColuna1, 0);
-
-
-                // Seven auto-height rows stack the card's parts in order, so each row is only as
-                // tall as its content; every child below spans both columns, so the 40-unit fixed
-                // column never holds a control on its own.
-                var frameColuna1Content = new Grid
-                {
-                    RowDefinitions =
-                                    {
-                                        new RowDefinition  { Height = GridLength.Auto },
-                                        new RowDefinition  { Height = GridLength.Auto },
-                                        new RowDefinition  { Height = GridLength.Auto },
-                                        new RowDefinition  { Height = GridLength.Auto },
-                                        new RowDefinition  { Height = GridLength.Auto },
-                                        new RowDefinition  { Height = GridLength.Auto },
-                                        new RowDefinition  { Height = GridLength.Auto }
-                                    },
-                    ColumnDefinitions =
-                                    {
-                                        new ColumnDefinition  { Width = new GridLength(1, GridUnitType.Star) },
-                                        new ColumnDefinition  { Width = new GridLength(40, GridUnitType.Absolute) }
-
-                                    }
-                };
-                Grid.SetColumn(frameColuna1Content, 0);
-
-
-
-                // WidthRequest 65 and HeightRequest 85 are requested sizes; with FillAndExpand and
-                // AspectFit the image can grow to the card width while keeping its proportions,
-                // and the placeholder file is drawn until Foto1 has loaded.
-                var Coluna1Image = new FFImageLoading.Forms.CachedImage
-                {
-                    LoadingPlaceholder = "logocinzaEncarte.png",
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Aspect = Aspect.AspectFit,
-                    WidthRequest = 65,
-                    HeightRequest = 85
-                };
-                Grid.SetRow(Coluna1Image, 0);
-                Grid.SetColumn(Coluna1Image, 0);
-                Grid.SetColumnSpan(Coluna1Image, 2);
-                // The source comes from the row's Foto1 value, so it changes each time a recycled
-                // cell gets a new row object.
-                Coluna1Image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding(path: "Foto1"));
-
-
-                frameColuna1Content.Children.Add(Coluna1Image);
-
-                var Coluna1Nome = new Label
-                {
-                    FontSize = 14,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
-                Grid.SetRow(Coluna1Nome, 1);
-                Grid.SetColumn(Coluna1Nome, 0);
-                Grid.SetColumnSpan(Coluna1Nome, 2);
-                // Nome1 supplies the product name shown in bold at 14 points directly under the
-                // image.
-                Coluna1Nome.SetBinding(Label.TextProperty, new Binding(path: "Nome1"));
-                frameColuna1Content.Children.Add(Coluna1Nome);
-
-                var Coluna1Precode = new Prilarex.CustomControls.LineTrought
-                {
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Silver,
-                };
-                Grid.SetRow(Coluna1Precode, 2);
-                Grid.SetColumn(Coluna1Precode, 0);
-                Grid.SetColumnSpan(Coluna1Precode, 2);
-                // The old-price line is shown or hidden from VisibilidadeDePreco1, independently
-                // of the frame's visibility, so a card can be visible with no old price line.
-                Coluna1Precode.SetBinding(Prilarex.CustomControls.LineTrought.IsVisibleProperty, new Binding(path: "VisibilidadeDePreco1"));
-                // StringFormat prefixes the bound value; a De_preco1 of 12,90 is displayed as "De:
-                // 12,90".
-                Coluna1Precode.SetBinding(Label.TextProperty, new Binding(path: "De_preco1", stringFormat: "De: {0}"));
-                frameColuna1Content.Children.Add(Coluna1Precode);
-
-
-                var Coluna1Preco = new Label
-                {
-                    FontSize = 18,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Green
-                };
-                Grid.SetRow(Coluna1Preco, 3);
-                Grid.SetColumn(Coluna1Preco, 0);
-                Grid.SetColumnSpan(Coluna1Preco, 2);
-                // Same formatting for the current price, so Por_preco1 of 9,90 appears as "Por:
-                // 9,90" in larger green text.
-                Coluna1Preco.SetBinding(Label.TextProperty, new Binding(path: "Por_preco1", stringFormat: "Por: {0}"));
-                frameColuna1Content.Children.Add(Coluna1Preco);
-
-
-                var Coluna1Observacoes = new Label
-                {
-                    FontSize = 11,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Gray
-                };
-                Grid.SetRow(Coluna1Observacoes, 4);
-                Grid.SetColumn(Coluna1Observacoes, 0);
-                Grid.SetColumnSpan(Coluna1Observacoes, 2);
-                // Observacao1 fills the small gray note line under the price.
-                Coluna1Observacoes.SetBinding(Label.TextProperty, new Binding(path: "Observacao1"));
-                frameColuna1Content.Children.Add(Coluna1Observacoes);
-
-                // A 1-unit-high light gray box at 0.3 opacity acts as a thin divider between the
-                // text block and the button.
-                var Coluna1Separador = new BoxView
-                {
-                    BackgroundColor = Color.LightGray,
-                    Opacity = 0.3,
-                    HeightRequest = 1
-                };
-                Grid.SetRow(Coluna1Separador, 5);
-                Grid.SetColumn(Coluna1Separador, 0);
-                Grid.SetColumnSpan(Coluna1Separador, 2);
-
-                frameColuna1Content.Children.Add(Coluna1Separador);
-
-                // ClassId is the one setting that differs between this button and the right card's
-                // button, which both raise AddListaCompras, so it is what separates the two cards'
-                // clicks; the background colour has alpha 255 and is fully opaque.
-                var Coluna1AddCarrinho = new Button
-                {
-                    ClassId = "Coluna1",
-                    FontSize = 12,
-                    TextColor = Color.White,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Text = "Minha Lista",
-                    BackgroundColor = Color.FromRgba(136, 192, 107, 255),
-                    HeightRequest = 30
-
-                };
-                Grid.SetRow(Coluna1AddCarrinho, 6);
-                Grid.SetColumn(Coluna1AddCarrinho, 0);
-                Grid.SetColumnSpan(Coluna1AddCarrinho, 2);
-
-                // Subscribing inside the factory attaches the handler to each created button once,
-                // and since the button survives cell reuse it keeps that single subscription.
-                Coluna1AddCarrinho.Clicked += AddListaCompras;
-                // The parameter is bound to the whole row object (path "."), not to a single item,
-                // so it always carries both cards' data for whichever row the cell shows at the
-                // moment of the click.
-                Coluna1AddCarrinho.SetBinding(Button.CommandParameterProperty, new Binding(path: "."));
-
-                frameColuna1Content.Children.Add(Coluna1AddCarrinho);
-
-                // The icon source is a fixed file, not a binding, so no row property sets the
-                // heart's appearance from the template.
-                var Coluna1Like = new FFImageLoading.Svg.Forms.SvgCachedImage
-                {
-                    BackgroundColor = Color.Transparent,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    WidthRequest = 30,
-                    HeightRequest = 30,
-                    Source = "heartunliked.svg",
-                };
-                // Row index 7 places the icon after the button, below the seven rows defined
-                // above.
-                Grid.SetRow(Coluna1Like, 7);
-                Grid.SetColumn(Coluna1Like, 0);
-                Grid.SetColumnSpan(Coluna1Like, 2);
-
-                var tapGestureRecognizerCol1 = new TapGestureRecognizer();
-                // The left card's icon goes to Like1 and the right card's to Like2, so the handler
-                // itself tells the sides apart rather than a ClassId.
-                tapGestureRecognizerCol1.Tapped += Like1;
-                var binding = new Binding(path: ".");
-                // As with the button, the tap parameter is the entire row object bound through
-                // ".", updated automatically when the cell is reused.
-                tapGestureRecognizerCol1.SetBinding(TapGestureRecognizer.CommandParameterProperty, binding);
-                // One tap is enough to raise Tapped.
-                tapGestureRecognizerCol1.NumberOfTapsRequired = 1;
-                Coluna1Like.GestureRecognizers.Add(tapGestureRecognizerCol1);
-
-                frameColuna1Content.Children.Add(Coluna1Like);
-
-                // Assigning the grid as frame content must come before the frame joins the root so
-                // the card is complete when it is laid out.
-                frameColuna1.Content = frameColuna1Content;
-                root.Children.Add(frameColuna1);
-
-
-                // The right card repeats the left card's structure exactly, changing only the
-                // suffix 2 in every binding path, the ClassId and the tap handler.
-                var frameColuna2 = new Frame
-                {
-                    Margin = new Thickness(2, 2, 2, 2),
-                    HasShadow = false
-                };
-                // Coluna2Visivel hides the right card, leaving the left half in place.
-                frameColuna2.SetBinding(Frame.IsVisibleProperty, new Binding("Coluna2Visivel"));
-                frameColuna2.OutlineColor = Color.White;
-                // Column 1 puts this card in the right half of the root grid.
-                Grid.SetColumn(frameColuna2, 1);
-
-
-                // === 2 ===
-
-                var frameColuna2Content = new Grid
-                {
-                    RowDefinitions =
-                                    {
-                                        new RowDefinition  { Height = GridLength.Auto },
-                                        new RowDefinition  { Height = GridLength.Auto },
-                                        new RowDefinition  { Height = GridLength.Auto },
-                                        new RowDefinition  { Height = GridLength.Auto },
-                                        new RowDefinition  { Height = GridLength.Auto },
-                                        new RowDefinition  { Height = GridLength.Auto },
-                                        new RowDefinition  { Height = GridLength.Auto }
-                                    },
-                    ColumnDefinitions =
-                                    {
-                                        new ColumnDefinition  { Width = new GridLength(1, GridUnitType.Star) },
-                                        new ColumnDefinition  { Width = new GridLength(40, GridUnitType.Absolute) }
-
-                                    }
-                };
-                Grid.SetColumn(frameColuna2Content, 1);
-
-                var Coluna2Image = new FFImageLoading.Forms.CachedImage
-                {
-                    LoadingPlaceholder = "logocinzaEncarte.png",
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Aspect = Aspect.AspectFit,
-                    WidthRequest = 65,
-                    HeightRequest = 85
-                };
-                Grid.SetRow(Coluna2Image, 0);
-                Grid.SetColumn(Coluna2Image, 0);
-                Grid.SetColumnSpan(Coluna2Image, 2);
-                // Foto2 feeds the right card's image, shown after the placeholder while loading.
-                Coluna2Image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding(path: "Foto2"));
-                frameColuna2Content.Children.Add(Coluna2Image);
-
-                var Coluna2Nome = new Label
-                {
-                    FontSize = 14,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalTextAlignment = TextAlignment.Start
-                };
-                Grid.SetRow(Coluna2Nome, 1);
-                Grid.SetColumn(Coluna2Nome, 0);
-                Grid.SetColumnSpan(Coluna2Nome, 2);
-                // Nome2 gives the right card's name.
-                Coluna2Nome.SetBinding(Label.TextProperty, new Binding(path: "Nome2"));
-                frameColuna2Content.Children.Add(Coluna2Nome);
-
-                var Coluna2Precode = new Prilarex.CustomControls.LineTrought
-                {
-                    FontSize = 12,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Silver,
-
-                };
-                Grid.SetRow(Coluna2Precode, 2);
-                Grid.SetColumn(Coluna2Precode, 0);
-                Grid.SetColumnSpan(Coluna2Precode, 2);
-                // VisibilidadeDePreco2 controls the right card's old-price line on its own.
-                Coluna2Precode.SetBinding(Prilarex.CustomControls.LineTrought.IsVisibleProperty, new Binding(path: "VisibilidadeDePreco2"));
-                // Displays De_preco2 as "De: " followed by the value, for example "De: 7,50".
-                Coluna2Precode.SetBinding(Label.TextProperty, new Binding(path: "De_preco2", stringFormat: "De: {0}"));
-
-                frameColuna2Content.Children.Add(Coluna2Precode);
-
-
-                var Coluna2Preco = new Label
-                {
-                    FontSize = 18,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Green
-                };
-                Grid.SetRow(Coluna2Preco, 3);
-                Grid.SetColumn(Coluna2Preco, 0);
-                Grid.SetColumnSpan(Coluna2Preco, 2);
-                // Por_preco2 shown as "Por: " plus the value in green.
-                Coluna2Preco.SetBinding(Label.TextProperty, new Binding(path: "Por_preco2", stringFormat: "Por: {0}"));
-                frameColuna2Content.Children.Add(Coluna2Preco);
-
-
-                var Coluna2Observacoes = new Label
-                {
-                    FontSize = 11,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Gray
-                };
-                Grid.SetRow(Coluna2Observacoes, 4);
-                Grid.SetColumn(Coluna2Observacoes, 0);
-                Grid.SetColumnSpan(Coluna2Observacoes, 2);
-                // Observacao2 fills the right card's note line.
-                Coluna2Observacoes.SetBinding(Label.TextProperty, new Binding(path: "Observacao2"));
-                frameColuna2Content.Children.Add(Coluna2Observacoes);
-
-                var Coluna2Separador = new BoxView
-                {
-                    BackgroundColor = Color.LightGray,
-                    Opacity = 0.3,
-                    HeightRequest = 1
-                };
-                Grid.SetRow(Coluna2Separador, 5);
-                Grid.SetColumn(Coluna2Separador, 0);
-                Grid.SetColumnSpan(Coluna2Separador, 2);
-
-                frameColuna2Content.Children.Add(Coluna2Separador);
-
-                // ClassId "Coluna2" marks clicks from the right card for the shared
-                // AddListaCompras handler.
-                var Coluna2AddCarrinho = new Button
-                {
-                    ClassId = "Coluna2",
-                    FontSize = 12,
-                    TextColor = Color.White,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Text = "Minha Lista",
-                    BackgroundColor = Color.FromRgba(136, 192, 107, 255),
-                    HeightRequest = 30
-
-                };
-                Grid.SetRow(Coluna2AddCarrinho, 6);
-                Grid.SetColumn(Coluna2AddCarrinho, 0);
-                Grid.SetColumnSpan(Coluna2AddCarrinho, 2);
-
-                // Same handler as the left button; only ClassId differs between the two senders.
-                Coluna2AddCarrinho.Clicked += AddListaCompras;
-                // Again the whole row object is passed, not the right-hand item alone.
-                Coluna2AddCarrinho.SetBinding(Button.CommandParameterProperty, new Binding(path: "."));
-
-                frameColuna2Content.Children.Add(Coluna2AddCarrinho);
-
-
-                var Coluna2Like = new FFImageLoading.Svg.Forms.SvgCachedImage
-                {
-                    BackgroundColor = Color.Transparent,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    WidthRequest = 30,
-                    HeightRequest = 30,
-                    Source = "heartunliked.svg",
-                };
-                Grid.SetRow(Coluna2Like, 7);
-                Grid.SetColumn(Coluna2Like, 0);
-                Grid.SetColumnSpan(Coluna2Like, 2);
-                var tapGestureRecognizerCol2 = new TapGestureRecognizer();
-                // Like2 receives taps from the right card's heart only.
-                tapGestureRecognizerCol2.Tapped += Like2;
-                var bindingCol2 = new Binding(path: ".");
-                // Binding the row object as the parameter keeps it current across cell reuse.
-                tapGestureRecognizerCol2.SetBinding(TapGestureRecognizer.CommandParameterProperty, bindingCol2);
-                tapGestureRecognizerCol2.NumberOfTapsRequired = 1;
-                Coluna2Like.GestureRecognizers.Add(tapGestureRecognizerCol2);
-
-
-                frameColuna2Content.Children.Add(Coluna2Like);
-                frameColuna2.Content = frameColuna2Content;
-                root.Children.Add(frameColuna2);
+                // The left card reads the suffix 1 properties and sends heart taps to Like1; the
+                // right card reads suffix 2 and sends them to Like2. Each call builds new controls,
+                // so no view is shared between cells.
+                root.Children.Add(criarCartao(0, Like1));
+                root.Children.Add(criarCartao(1, Like2));
 
                 // The ViewCell wraps the two-card grid; the list measures and recycles cells at
                 // this level.
